The two relay command classes each spell out the same CanExecuteChanged accessors by hand. Whether a command can ever change its enabled state is expressed only as a null test on its delegate, repeated in every add and remove. The rule has to be read four times, and the generic class explains it by pointing at the other one. If one accessor drifts, handlers leak or never fire.

State the rule once, in plain terms, for both commands. Constructors, exceptions, CanExecute results and the handlers that get attached or detached must stay as they are today.

Both command classes write CanExecuteChanged as a custom event that forwards to CommandManager.RequerySuggested. Each accessor first asks whether the canExecute delegate is null, and attaches or detaches the handler only if it is not. The non-generic class does this with canExecute, the generic one with _canExecute. Apart from the field name and some spacing, the two events are the same code.

The behaviour is sensible. A command without a condition always answers true, because CanExecute returns canExecute == null || canExecute (), so a requery suggestion has nothing to tell its subscribers. What I dislike is the way this is said. The null test stands in for the statement that this command is unconditional, and a reader has to work that out from a comment at each spot.

The test also has to agree with itself. If add attached a handler unconditionally while remove kept its guard, an unconditional command would leave its handler registered after unsubscribing. If add lost the handler and remove did not, buttons would stop refreshing. Nothing is wrong in the four guards today, but the pairing is kept up by hand in two classes, and the generic comment only says that it works as in the non-generic command.

So I want one place that owns the event and one value with a readable name that drives it. I introduce a small abstract class, RequeryNotifier, which holds a readonly bool called isConditional and declares CanExecuteChanged. Both accessors test that bool. The two commands derive from it and hand over canExecute != null in their constructor initialisers, which is the only spot where a null delegate is translated into a meaning for the event.

Fixing the value at construction is safe because the delegates themselves are fixed there. The fields canExecute and _canExecute are both readonly, and the value comes from the same constructor parameter that carries the delegate. A handler therefore cannot be attached under one answer and detached under another during the life of a command, which is exactly the guarantee the repeated field tests give now.

Take a command built as new RelayCommand (action, null). Under the present lines, subscribing a handler finds canExecute == null and leaves RequerySuggested alone, and unsubscribing does nothing either. Under the new lines the initialiser passes false, isConditional is false, and both accessors skip CommandManager in the same way. CanExecute does not take part in this and still returns true through its first operand.

Now take new RelayCommand<bool>(b => Apply(b), b => false), with Apply standing for any method. Today _canExecute is set, so add runs RequerySuggested += value and remove runs RequerySuggested -= value. Afterwards the initialiser passes true and the same two statements run with the same value. The predicate returns false, yet that has no bearing on the subscription: what counts is that a predicate exists, not what it currently answers.

The handler must reach CommandManager as the very delegate the subscriber supplied. RequerySuggested keeps only weak references to its handlers, so wrapping value in a lambda or collecting handlers in a field of my own would change lifetimes, and removal would no longer match. The shared accessors therefore pass value straight through, and I resist turning the event into an ordinary field-like one that the class raises itself.

I considered substituting an always-true delegate for a missing one, which would get rid of the null altogether. It reads nicely, but the event could then no longer tell an unconditional command from a conditional one, and every command would subscribe to RequerySuggested. That changes what is attached, which is precisely what has to stay put. Keeping the null and naming its meaning once is the smaller step.

Making one command derive from the other is the other idea the code suggests. The non-generic delegates take no argument while the generic ones take a T, and the generic CanExecute casts its parameter only when a predicate exists. Squeezing both through one signature would need adapters and would risk a cast where none happens now. The event is the part that is truly common, so only the event moves.

I keep ICommand on the two command classes and leave it off the new one. An inherited public event satisfies the interface member, so ICommand.CanExecuteChanged resolves to the shared accessors with no forwarding code. It also means CanExecute and Execute need not become abstract or virtual, and the contract of each command stays where its delegates are. The shared class has to be public, since a public class cannot derive from a less accessible one; its constructor is protected.

Constructor order deserves a look, because the base initialiser now runs ahead of the argument check. It only compares canExecute with null, so it cannot throw. For a null execute the body is still reached and still throws ArgumentNullException with "execute", in both classes. The only thing that has happened by then is that a bool has been stored in an object nobody receives.

Callers should need no change. The program creates commands with two lambdas, uses RelayCommand<bool> for the key-frames command, and in one place casts a stored command back to RelayCommand to read CommandParameter; signatures and type names stay, so all of that keeps compiling. Code that subscribes through either class or through ICommand finds the event by inheritance. Only reflection limited to members declared on RelayCommand itself would notice, and I think that is improbable here, though it is worth a quick search.

A test should cover both classes, with and without a condition. For a conditional command, a subscribed handler runs after CommandManager.InvalidateRequerySuggested and stops running once it is removed; for an unconditional one it never runs. The suggestion is raised through the dispatcher, so the test has to pump it, and it must hold a strong reference to the handler or the weak reference may die first. A null execute combined with each kind of canExecute should still give the same ArgumentNullException.

@@ -4,11 +4,52 @@
 namespace ESRI.ArcGIS.Video.Common.Commands
 {
   /// <summary>
+  /// Connects the CanExecuteChanged event of a command to the requery suggestions of WPF. A command
+  /// states once, at construction, whether its answer to CanExecute can change. What that means for
+  /// subscribers is decided here and nowhere else.
+  /// </summary>
+  public abstract class RequeryNotifier
+  {
+    private readonly bool isConditional;
+
+    /// <summary>
+    /// Constructor that fixes whether requery suggestions are passed on to subscribers.
+    /// </summary>
+    /// <param name="isConditional">true if the command has a delegate that decides whether it can be
+    /// executed, false if it is always enabled.</param>
+    protected RequeryNotifier ( bool isConditional )
+    {
+      this.isConditional = isConditional;
+    }
+
+    /// <summary>
+    /// Handles events from the rest of the world to requery whether you can execute this.
+    /// </summary>
+    public event EventHandler CanExecuteChanged
+    {
+      add
+      {
+        // The answer of an unconditional command never changes, so requery notifications have
+        // nothing to report and the handler is not attached.
+        if ( isConditional )
+          CommandManager.RequerySuggested += value;
+      }
+
+      remove
+      {
+        // Only a conditional command has attached anything that could be detached.
+        if ( isConditional )
+          CommandManager.RequerySuggested -= value;
+      }
+    }
+  }
+
+  /// <summary>
   /// A generic implementation of the <see cref="ICommand"/> interface that allows a command to be
   /// implemented through delegates rather than through a concrete command object. This is particularly
   /// useful with <a href="http://msdn.microsoft.com/en-us/library/vstudio/dd419663.aspx">WPF commands</a>.
   /// </summary>
-  public class RelayCommand : ICommand
+  public class RelayCommand : RequeryNotifier, ICommand
   {
     private readonly Action execute;
     private readonly Func<bool> canExecute;
@@ -28,6 +69,7 @@
     /// <param name="execute">The method to execute.</param>
     /// <param name="canExecute">The method used to decide whether this command can be executed.</param>
     public RelayCommand ( Action execute, Func<bool> canExecute )
+      : base ( canExecute != null )
     {
       if ( execute == null )
         throw new ArgumentNullException ( "execute" );
@@ -72,26 +114,6 @@
       // Without a canExecute delegate the command is always enabled.
       return canExecute == null || canExecute ();
     }
-
-    /// <summary>
-    /// Handles events from the rest of the world to requery whether you can execute this.
-    /// </summary>
-    public event EventHandler CanExecuteChanged
-    {
-      add
-      {
-        // Handlers are attached only when a canExecute delegate exists. Without one the answer
-        // never changes, so requery notifications have nothing to report.
-        if ( canExecute != null )
-          CommandManager.RequerySuggested += value;
-      }
-
-      remove
-      {
-        if ( canExecute != null )
-          CommandManager.RequerySuggested -= value;
-      }
-    }
   }
 
   /// <summary>
@@ -100,7 +122,7 @@
   /// useful with <a href="http://msdn.microsoft.com/en-us/library/vstudio/dd419663.aspx">WPF commands</a>.
   /// </summary>
   /// <typeparam name="T">A type that will be passed into the Execute method.</typeparam>
-  public class RelayCommand<T> : ICommand
+  public class RelayCommand<T> : RequeryNotifier, ICommand
   {
     readonly Action<T> _execute = null;
     readonly Predicate<T> _canExecute = null;
@@ -120,6 +142,7 @@
     /// <param name="execute">The execution logic.</param>
     /// <param name="canExecute">The execution status logic.</param>
     public RelayCommand(Action<T> execute, Predicate<T> canExecute)
+      : base(canExecute != null)
     {
       if (execute == null)
         throw new ArgumentNullException("execute");
@@ -135,24 +158,6 @@
       return _canExecute == null || _canExecute((T)parameter);
     }
 
-    /// <summary>
-    /// Handles events from the rest of the world to requery whether you can execute this.
-    /// </summary>
-    public event EventHandler CanExecuteChanged
-    {
-      add
-      {
-        // Handlers are attached only when a predicate exists, as in the non-generic command.
-        if (_canExecute != null)
-          CommandManager.RequerySuggested += value;
-      }
-      remove
-      {
-        if (_canExecute != null)
-          CommandManager.RequerySuggested -= value;
-      }
-    }
-
     public void Execute(object parameter)
     {
       // This uses the same cast as CanExecute. This variant does not store the parameter.
